Callers of AnalyzeSetting can only find out whether a check type is configured by copying the whole key list or by catching the exception from GetCheckType. A direct, cheap yes/no query is wanted, so optional check types can be tested before they are read.

GetCheckType indexes checkTypeConfig directly. Its comment says an unknown name throws KeyNotFoundException and null throws ArgumentNullException, and it tells callers to check with GetCheckTypeKeyName first. That advice is awkward. GetCheckTypeKeyName copies every key into a new List<string>, so a simple membership test builds a throwaway list and then does a linear Contains over it. The only other way is to let GetCheckType throw and catch the exception. For a settings object whose check types are probably optional per key, asking whether one exists is a normal question and deserves its own answer.

I am adding a public HasCheckType(string keyName) that returns checkTypeConfig.ContainsKey(keyName). I am not making GetCheckType return null for missing names: callers may depend on today's exceptions, and the task is to add a query, not change existing results. I am also not changing GetCheckTypeKeyName, because its copying is intentional and documented. The comment on GetCheckType has to change so it points at the new query rather than at the key list.

The edge case is null. Dictionary.ContainsKey throws ArgumentNullException for a null key, which would make the new query just as fragile as the indexer. So HasCheckType returns false for null before it touches the dictionary. Null can never be a key of the dictionary, so that answer is accurate, and a caller can follow "if HasCheckType then GetCheckType" without guarding null separately. Nothing else in the class changes. A test should cover an existing name (true), a missing name (false) and null (false, with no exception). It should also confirm that GetCheckType still throws for a missing name.

Take a checkType dictionary holding only "Max". Today, checking "Min" means either GetCheckTypeKeyName().Contains("Min"), which copies one key and returns false, or GetCheckType("Min"), which throws KeyNotFoundException. After the change, HasCheckType("Min") returns false and HasCheckType("Max") returns true, with no copy and no exception. HasCheckType(null) returns false where ContainsKey(null) would have thrown.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// 検査方法が定義されているかを判定
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <returns>定義されていればtrue、未定義またはnullならfalse</returns>
+        public bool HasCheckType(string keyName)
+        {
+            // Null is never a dictionary key, so answer false instead of letting ContainsKey throw.
+            return keyName != null && checkTypeConfig.ContainsKey(keyName);
+        }
+
+        /// <summary>
         /// 検査方法設定値を取得
         /// </summary>
         /// <param name="keyName">キー名</param>
@@ -110,7 +121,7 @@
         public ParameterSetting GetCheckType(string keyName)
         {
             // The dictionary indexer throws KeyNotFoundException for an unknown name and
-            // ArgumentNullException for null; check with GetCheckTypeKeyName first.
+            // ArgumentNullException for null; check with HasCheckType first.
             return checkTypeConfig[keyName];
         }
     }
